A 2D axis calibration allocate request exposes only its row and column counts, so code that needs the table's total size must multiply them itself and can overflow Int32. Offer a read-only NumberOfPoints on the request, correct for large tables and zero when either count is not positive.

The request stores two signed Int32 counts exactly as given, and the constructor comment says outright that they are unchecked and that no product is formed. Anyone who wants the size of the table being allocated has to write the multiplication themselves. The registered handler receives this request object and returns the allocate response, so it is a likely place to want that number. The obvious expression, rows times columns, is Int32 arithmetic. With 50000 rows and 50000 columns it wraps in an unchecked context to -1794967296, although the real total is 2500000000.

I want the total to live beside the two counts as a computed, get-only Int64 property. Widening one operand before the multiplication is what matters; casting the finished Int32 product would keep the wrapped value. Int64 holds the product of any two Int32 values, so no overflow check is needed. I prefer computing on each read to storing the total in the constructor, because both counts have internal setters and a stored total could go stale when either is assigned later.

Non-positive counts need a decision. The constructor accepts them today, and I don't want it to start throwing, since that would change what callers can build. A plain product would also mislead: -3 rows and -4 columns would give 12, which looks like a real table. Returning zero when either count is zero or negative says there are no points, and the stored counts stay available for anyone who wants to reject them. An ordinary 3 by 4 request gives 12.

The constructor comment should point to the new property, so a reader learns where the product is formed. The property only reads the two counts, so it adds nothing to what is sent. A test should pin 3 by 4 as 12, 50000 by 50000 as 2500000000, and zero for 0 by 4, -3 by 4 and -3 by -4.

@@ -30,7 +30,7 @@
       public AxisCalibration2DAllocateRequest( Int32 numberOfRows, Int32 numberOfColumns )
       {
          // The counts are signed and unchecked. Zero or negative values are stored and sent
-         // unchanged, and no product of rows and columns is computed here.
+         // unchanged. The product of rows and columns is only formed in NumberOfPoints.
          NumberOfRows = numberOfRows;
          NumberOfColumns = numberOfColumns;
       }
@@ -39,6 +39,24 @@
       public Int32 NumberOfRows { get; internal set; }
       ///<summary>Number of columns.</summary>
       public Int32 NumberOfColumns { get; internal set; }
+
+      /// <summary>
+      /// Total number of points in the table, or zero when either count is not positive.
+      /// </summary>
+      public Int64 NumberOfPoints
+      {
+         get
+         {
+            // Two negative counts would multiply to a positive total, so they are ruled out first.
+            if (NumberOfRows <= 0 || NumberOfColumns <= 0)
+            {
+               return 0;
+            }
+
+            // Widened before multiplying, because the product can exceed the Int32 range.
+            return (Int64)NumberOfRows * NumberOfColumns;
+         }
+      }
 
       /// <summary>
       /// Validates null, opcode, subcode and version in order, then reads the two counts into a
